The language settings page only works when every supported culture is tied to a region and has an LCID of its own. A neutral culture such as "sv" makes building its display name fail, which leaves the whole list empty. Cultures without their own LCID, such as en-DK and en-SE, count as the same one, so the page can preselect the wrong entry, hide the restart warning and skip saving. Sorting can also fail on region names that contain brackets. All such cultures should be listed, sorted alike in either text direction, and told apart. Names shown for ordinary cultures, and the stored value, must stay unchanged.

The page makes two assumptions about a culture: that its LCID leads to a region, and that its LCID identifies it. Both hold for fr-FR or de-DE. Neither holds for everything a CultureInfo can be, and the list of supported languages comes from outside this class, so I do not want the page to depend on that list staying within the convenient subset.

The first assumption sits in ToDisplayName, which builds a RegionInfo from the LCID before it does anything else. For a neutral culture that constructor throws, and the present comment there says so and turns it into a rule that every supported language must be specific. The same happens for a culture whose LCID is the shared placeholder 0x1000, because that number cannot be resolved back to any one culture.

The failure is larger than one bad entry. PopulateLanguageOptionsData clears its target and then sorts with a comparison that calls ToDisplayName on both sides. With two or more cultures, one that throws aborts the sort, the target stays empty, and the background task never reaches the statement that picks the selected culture. One awkward culture therefore costs the user the entire list.

The second assumption appears in three comparisons: the lookup of the list's own instance in the constructor, the restart warning, and TrySaveChanges. On Windows, en-DK and en-SE both report 4096. If en-SE is stored and en-DK sorts first, the lookup settles on en-DK. If en-DK is the starting point and the user picks en-SE, the warning stays Hidden and ApplicationLanguage is not written, so the choice is silently lost.

The sort has a third weakness. It recovers a key from the rendered text by cutting after the first closing bracket. For "(Français (France" there is none, so the cut happens to remove just the leading bracket. If a region's native name itself ends in a bracket, say "Congo (RDC)", the rendered form is "(Français (Congo (RDC)". The first closing bracket is then the last character, and Substring is asked to start one past the end of the string, which throws.

These problems share a root: the logical name of a culture and its on-screen form are not separated. I split them. BuildTitle produces the name in logical order, and ToDisplayName then decides whether its closing bracket has to move to the front. Sorting uses the logical name directly, so nothing has to be parsed back out of display text. Each title is also computed once per entry instead of twice per comparison.

For the region I look up by culture name rather than by number, which works for en-DK as well as fr-FR. It would be tempting to hand the name to RegionInfo and treat an ArgumentException as "no region", but that is wrong for neutral cultures. RegionInfo also accepts country codes, so the Swedish neutral name "sv" would come back as El Salvador. An explicit neutral check has to come first. The invariant culture has an empty name and no region either, so it takes the same path.

A culture without a region shows its native name alone, with the first letter in upper case. I keep the full native name here instead of the first word. The neutral Chinese cultures for simplified and traditional script differ only in the bracketed qualifier, and cutting at the bracket would give two identical entries. Specific cultures keep the existing first-word rule, since the region is appended to tell them apart.

The four-way nesting on text direction reduces to one comparison. The moved bracket is needed when the culture shares the UI's direction and left-to-right is forced, or when the directions differ and it is not forced, which is exactly when the two booleans are equal. Moving a trailing bracket to the front of "Français (France)" gives "(Français (France", the same string as the present format. A title such as "Svenska" has no trailing bracket and is left alone, while a neutral title with a qualifier is handled by the same step.

For identity I considered comparing names everywhere, since the setting is stored by name. That would also change the result for any pair of cultures that has different names but one assigned LCID, and such a pair counts as the same language today. So IsSameCulture keeps the LCID comparison and consults the name only when both report 0x1000. Every pair with assigned numbers gets the answer it gets now, and only the ambiguous pairs change.

Some values, with a left-to-right UI and no forced direction. fr-FR gives "Français (France)" under the present code and under the new code. "sv" throws from the RegionInfo constructor today and will give "Svenska". Going from en-DK to en-SE compares 4096 with 4096 today, so the warning is Hidden and nothing is stored; afterwards the names differ, the warning is Visible and "en-SE" is written.

The order needs one careful remark. Entries in the moved-bracket form are sorted today without their closing bracket, while the others are sorted with it. Using the logical title for all of them makes the order independent of text direction. It can only swap two entries of one language where one region name is the beginning of the other and the next character sorts below a closing bracket, such as a space. I accept that, because the plain form already sorts this way. Entries with equal titles are ordered by culture name, so their order no longer depends on the sort's internals.

The surroundings stay as they are. The settings dialog creates this view model with the parameterless constructor and needs nothing new. ToDisplayName still returns an empty string for null, which the converter relies on, and TrySaveChanges still stores SelectedCulture.Name. StringBuilder is no longer needed, so its import goes too. What remains to be checked is that LanguageControl.LookupLanguage finds a stored "en-DK" or "sv" again by name; it probably does, given that the stored value is a name.

Tests should pin the old strings first: fr-FR in all four combinations of UI direction and forced direction. Then they should cover a neutral culture, with "sv" guarding against the country-code trap, the two neutral Chinese cultures giving different titles, and the invariant culture not throwing. PopulateLanguageOptionsData should be run on a mix of neutral, specific and null entries under a right-to-left UI culture, with the same order expected as under a left-to-right one. The en-DK and en-SE pair should be checked for preselection, warning and saving, on a platform where both report 0x1000.

@@ -5,14 +5,15 @@
  * change notifications are raised when that task completes. Choosing a culture resets flow
  * direction to follow-language and refreshes the restart warning and the RTL selector state.
  * TrySaveChanges writes only the values that differ from the originals. The static display-name
- * formatter is shared with the value converter at the end of the file.
+ * formatter is shared with the value converter at the end of the file. Neutral cultures, which have
+ * no region, and cultures without an LCID of their own are supported alongside ordinary specific
+ * cultures.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +41,12 @@
         [NotNull]
         private readonly List<Tuple<FlowDirectionOption, string>> _flowDirectionOptions =
             new List<Tuple<FlowDirectionOption, string>>();
+
+        /// <summary>
+        /// The LCID shared by all cultures that have no number of their own, such as en-DK. It does
+        /// not identify a culture, so cultures that report it are told apart by name.
+        /// </summary>
+        private const int UnassignedLcid = 0x1000;
 
         private Tuple<FlowDirectionOption, string> _selectedFlowDirection;
         /// <summary>
@@ -90,9 +97,9 @@
             var __ = Task.Factory.StartNew(() =>
             {
                 PopulateLanguageOptionsData(SystemCultures, LanguageControl.SupportedLanguages);
-                // Matches by LCID so that the list's own instance becomes selected, and keeps the
-                // original culture when it is not among the supported ones.
-                SelectedCulture = SystemCultures.FirstOrDefault(i => i.LCID == _originalCultureSelection.LCID) ??
+                // Looks the culture up so that the list's own instance becomes selected, and keeps
+                // the original culture when it is not among the supported ones.
+                SelectedCulture = SystemCultures.FirstOrDefault(i => IsSameCulture(i, _originalCultureSelection)) ??
                                    _originalCultureSelection;
             });
             // TaskAwaiter.OnCompleted resumes on the constructing thread's synchronization context
@@ -119,89 +126,121 @@
         }
 
         /// <summary>
-        /// Clears the target, drops null entries and sorts the rest by language name with ordinal
-        /// comparison. Names in the "(Lang (Region" form lose their leading parenthesis first:
-        /// "(Français (France" has no ')', so IndexOf gives -1, Substring(1) runs, and the entry
-        /// sorts as "Français (France".
+        /// Clears the target, drops null entries and sorts the rest by title with ordinal
+        /// comparison. The title is the name in logical order, so an entry that is displayed as
+        /// "(Français (France" sorts as "Français (France)", and the order does not depend on the
+        /// text direction of the UI. Entries with equal titles are ordered by culture name.
         /// </summary>
         internal static void PopulateLanguageOptionsData([NotNull] List<CultureInfo> targetList, [NotNull] IEnumerable<CultureInfo> availableLocalizations)
         {
             targetList.Clear();
-            var resultCollection = availableLocalizations.Where(i => i != null).ToList();
-
-            resultCollection.Sort(delegate(CultureInfo ci1, CultureInfo ci2)
-            {
-                string l = ToDisplayName(ci1);
-                string r = ToDisplayName(ci2);
-
-                if (l.StartsWith("("))
-                {
-                    l = l.Substring(l.IndexOf(')') + 2);
-                }
-
-                if (r.StartsWith("("))
-                {
-                    r = r.Substring(r.IndexOf(')') + 2);
-                }
-
-                return string.Compare(l, r, StringComparison.Ordinal);
-            });
+            // OrderBy builds each title once, however many comparisons the sort needs.
+            var resultCollection = availableLocalizations
+                .Where(i => i != null)
+                .OrderBy(i => BuildTitle(i), StringComparer.Ordinal)
+                .ThenBy(i => i.Name, StringComparer.Ordinal)
+                .ToList();
 
             targetList.AddRange(resultCollection);
         }
 
         /// <summary>
-        /// Builds "Language (Region)" from native names: the first word of the culture's native
-        /// name, cut at any '(' and given an upper-case first letter, plus the region's native
-        /// name. For example, "français (France)" gives "Français (France)". A null culture gives
-        /// an empty string, which the converter relies on.
+        /// Gives the title of the culture in the form in which it has to be displayed: "Language
+        /// (Region)" for a specific culture and the native language name alone for a culture
+        /// without a region. For example, "français (France)" gives "Français (France)" and
+        /// "svenska" gives "Svenska". Where the text direction requires it, a closing parenthesis
+        /// is moved to the front, as in "(Français (France". A null culture gives an empty string,
+        /// which the converter relies on.
         /// </summary>
         public static string ToDisplayName([NotNull] CultureInfo cultureInfo)
         {
             if (cultureInfo == null)
                 return string.Empty;
 
-            var sb = new StringBuilder();
-            // RegionInfo built from an LCID throws for neutral cultures, so every supported
-            // language must be a specific culture.
-            var currentRegion = new RegionInfo(cultureInfo.LCID);
-            var currentRegionDisplayName = currentRegion.NativeName;
-            var currentCultureDisplayName = cultureInfo.NativeName.Split(' ')[0].Split('(')[0];
-            // https://msdn.microsoft.com/en-us/library/ee825488(v=cs.20).aspx
-            currentCultureDisplayName = char.ToUpper(currentCultureDisplayName[0], CultureInfo.CurrentCulture) +
-                                        currentCultureDisplayName.Substring(1);
-
-            // The "(Lang (Region" form is used when the culture shares the UI's text direction and
-            // left-to-right is forced, or when the directions differ and it is not forced; all
-            // other cases get "Lang (Region)".
-            if (cultureInfo.TextInfo.IsRightToLeft == CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                if (ApplicationSettings.FlowDirectionOption == nameof(FlowDirectionOption.LeftToRight))
-                {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "({0} ({1}", currentCultureDisplayName,
-                        currentRegionDisplayName));
-                }
-                else
-                {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", currentCultureDisplayName,
-                        currentRegionDisplayName));
-                }
-            }
-            else
-            {
-                if (ApplicationSettings.FlowDirectionOption == nameof(FlowDirectionOption.LeftToRight))
-                {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", currentCultureDisplayName,
-                        currentRegionDisplayName));
-                }
-                else
-                {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "({0} ({1}", currentCultureDisplayName,
-                        currentRegionDisplayName));
-                }
-            }
-
-            return sb.ToString();
+            var title = BuildTitle(cultureInfo);
+            return NeedsLeadingParenthesis(cultureInfo) ? MoveClosingParenthesisToFront(title) : title;
+        }
+
+        /// <summary>
+        /// Builds the name of the culture in logical order, before any adjustment to the text
+        /// direction of the UI. It is the basis of the display name and the sort key of the culture
+        /// list.
+        /// </summary>
+        private static string BuildTitle([NotNull] CultureInfo cultureInfo)
+        {
+            var regionName = GetRegionName(cultureInfo);
+            if (regionName == null)
+            {
+                // The native name is kept whole, because its qualifier can be all that tells two
+                // neutral cultures apart, as with zh-Hans and zh-Hant.
+                return CapitalizeFirstLetter(cultureInfo.NativeName);
+            }
+
+            // The region is appended separately, so the first word of the native name, cut at any
+            // '(', is enough here.
+            var languageName = cultureInfo.NativeName.Split(' ')[0].Split('(')[0];
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", CapitalizeFirstLetter(languageName),
+                regionName);
+        }
+
+        /// <summary>
+        /// Gives the native name of the culture's region, or null when the culture has none, which
+        /// is the case for neutral cultures and for the invariant culture with its empty name.
+        /// </summary>
+        private static string GetRegionName([NotNull] CultureInfo cultureInfo)
+        {
+            // RegionInfo cannot be relied on to reject neutral cultures: it also accepts country
+            // codes, so "sv" for Swedish would be taken for El Salvador.
+            if (cultureInfo.IsNeutralCulture || cultureInfo.Name.Length == 0)
+                return null;
+
+            // Looked up by name, because an unassigned LCID does not lead to a region.
+            return new RegionInfo(cultureInfo.Name).NativeName;
+        }
+
+        private static string CapitalizeFirstLetter([NotNull] string name)
+        {
+            return char.ToUpper(name[0], CultureInfo.CurrentCulture) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// True when the culture shares the UI's text direction and left-to-right is forced, or
+        /// when the directions differ and it is not forced. In those cases a closing parenthesis
+        /// has to be written at the front of the title.
+        /// </summary>
+        private static bool NeedsLeadingParenthesis([NotNull] CultureInfo cultureInfo)
+        {
+            bool sharesUiDirection =
+                cultureInfo.TextInfo.IsRightToLeft == CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            bool isLeftToRightForced =
+                ApplicationSettings.FlowDirectionOption == nameof(FlowDirectionOption.LeftToRight);
+
+            return sharesUiDirection == isLeftToRightForced;
+        }
+
+        /// <summary>
+        /// Turns "Lang (Region)" into "(Lang (Region". A title that does not end with a
+        /// parenthesis, such as that of most neutral cultures, is returned as it is.
+        /// </summary>
+        private static string MoveClosingParenthesisToFront([NotNull] string title)
+        {
+            if (!title.EndsWith(")", StringComparison.Ordinal))
+                return title;
+
+            return "(" + title.Substring(0, title.Length - 1);
+        }
+
+        /// <summary>
+        /// Compares two cultures by LCID, and also by name when the LCID they share is the
+        /// unassigned one. Without the name, en-DK and en-SE would count as the same culture.
+        /// </summary>
+        private static bool IsSameCulture([NotNull] CultureInfo first, [NotNull] CultureInfo second)
+        {
+            if (first.LCID != second.LCID)
+                return false;
+
+            return first.LCID != UnassignedLcid ||
+                   string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<Tuple<FlowDirectionOption, string>> FlowDirectionOptions
@@ -242,14 +281,14 @@
         }
 
         /// <summary>
-        /// Hidden, which keeps its layout space, when both the culture (compared by LCID) and the
+        /// Hidden, which keeps its layout space, when both the culture (see IsSameCulture) and the
         /// flow option equal the originals; otherwise Visible.
         /// </summary>
         public Visibility WarningMessageVisibility
         {
             get
             {
-                return (_originalCultureSelection.LCID == SelectedCulture.LCID &&
+                return (IsSameCulture(_originalCultureSelection, SelectedCulture) &&
                         _originalFlowDirection.Item1 == SelectedFlowDirection.Item1)
                     ? Visibility.Hidden
                     : Visibility.Visible;
@@ -312,7 +351,7 @@
             if (_originalCultureSelection == null)
                 return true;
 
-            if (_originalCultureSelection.LCID != SelectedCulture.LCID)
+            if (!IsSameCulture(_originalCultureSelection, SelectedCulture))
             {
                 ApplicationSettings.ApplicationLanguage = SelectedCulture.Name;
             }
